The DJ config loading coroutine sets IsLoaded = true in three places: the download failure branch, the JSON parse failure branch and the success path. Each exit has to remember this, or anything waiting on IsLoaded will wait forever. The JSON parsing also sits inline in the coroutine, so the try/catch is tangled with the web request flow. The coroutine should be restructured so that "loading has finished" is marked in exactly one place, whatever the outcome. Logged messages, the config URL and the authorization results must stay the same.

Today LoadAndAuthorize downloads the config and then has three ways out. If the request does not succeed, it logs "DJ Config konnte nicht geladen werden.", sets IsLoaded to true and leaves with yield break. If the request succeeds but JsonUtility.FromJson throws, the catch logs "Fehler beim Lesen der DJ Config.", sets IsLoaded to true and again leaves with yield break. Otherwise it runs Authorize and sets IsLoaded to true at the end. The same assignment appears three times. The comment on the first copy explains why it matters: code waiting on IsLoaded must not hang. That reason is only upheld as long as every future exit also remembers the line. One of the Requests tests waits on IsLoaded, so a missed copy would show up as a hung wait, not as a clear failure.

The weakness is structural. Completion is signalled separately on each path, and the parsing try/catch is written inline, so the catch has to end the coroutine itself. I want the coroutine to run straight through to a single IsLoaded assignment at the bottom. The branches should only decide whether Authorize runs.

To get there I move the parsing into a small private method, ApplyConfig, that takes the downloaded text. It keeps the existing try/catch and the same two assignments to serverConfig and authorizedDJs. It returns true when FromJson did not throw and false after logging the parse error. The coroutine then becomes one if/else if. The download failure branch logs as before. The else-if calls ApplyConfig with request.downloadHandler.text and runs Authorize only when it returns true. After both branches comes the one remaining IsLoaded = true.

I considered another route that the code almost suggests: a try/finally around the whole coroutine body, with IsLoaded set in the finally. I prefer not to. A finally would also fire when the coroutine is stopped from outside or when Authorize throws. Today IsLoaded is not set in either case, so that would quietly widen the meaning of the flag. A bool return from a parse helper keeps the current semantics exactly and is easy to read. A flag variable tracking success inside the coroutine would also work, but it would leave the try/catch inline and still need care around yield break.

I check the success path for equivalence. If FromJson returns null, the old code skipped the list assignment but still called Authorize. ApplyConfig keeps the null check and returns true in that case, so Authorize still runs against the previous list. Authorize stays outside the try, as it is now. An exception thrown inside Authorize is therefore not caught, not reported as a config read error, and IsLoaded stays unset, exactly as today. I am not changing that here.

Some example inputs. If the server returns an error, the old code logs the download message, sets IsLoaded to true and returns, and IsAuthorized stays false. The new code logs the same message, skips the else-if and reaches the single assignment, with the same outcome. If the body is a truncated JSON text such as {"djs":[ and FromJson throws, the old code logs the parse message, keeps the empty list and sets IsLoaded. The new ApplyConfig logs the same message and returns false, Authorize is skipped, and IsLoaded becomes true at the bottom. With a valid config listing a DJ whose name and password match the saved ones, both versions replace the list, run Authorize and set IsAuthorized to true before IsLoaded.

The ordering matters for callers. IsAuthorized must already be settled when IsLoaded flips, because the Requests tests check IsAuthorized right after waiting on IsLoaded. In the new layout Authorize still runs before the assignment, so that ordering holds.

The using declaration on the request is unaffected. The request is now disposed when the coroutine runs off its end rather than at a yield break, which is the same point in practice. The doc comment on LoadAndAuthorize mentions the early yield break paths, which will no longer exist. I rewrite it to say the request is disposed when the coroutine ends and that IsLoaded is set in one place for every outcome. The comment about FromJson throwing and the catch keeping the previous list moves to ApplyConfig, where that code now lives. The comment about not waiting forever moves to the remaining assignment. The class header comment still says IsLoaded becomes true whether loading succeeds or fails, and that stays accurate.

Nothing public changes. IsLoaded, IsAuthorized, CurrentDJName, CurrentDJPassword, Authorize and IsStationAdmin keep their signatures. ApplyConfig is private. configUrl is still the serialized field that the scene setup writes by name.

A test should pin down the three outcomes separately. An unreachable config URL must end with IsLoaded true and IsAuthorized false. A malformed body must end the same way and log the parse message, not the download message. A valid config with a matching DJ must end with IsLoaded true and IsAuthorized already true at the moment IsLoaded is first observed.

@@ -83,8 +83,8 @@
     }
 
     /// <summary>
-    /// The using declaration disposes the request when the coroutine ends, including on the early
-    /// yield break paths.
+    /// The using declaration disposes the request when the coroutine ends. Every outcome, success,
+    /// download failure or unreadable config, runs through to the single IsLoaded assignment.
     /// </summary>
     IEnumerator LoadAndAuthorize()
     {
@@ -100,20 +100,30 @@
                 "DJ Config konnte nicht geladen werden."
             );
 
-            // Set even on failure, so code waiting for loading does not wait forever. IsAuthorized
-            // stays false.
-            IsLoaded = true;
-
-            yield break;
-        }
-
-        // FromJson throws on malformed JSON. The catch keeps the previous list, which is empty
-        // before any load succeeds.
+            // IsAuthorized stays false.
+        }
+        else if (ApplyConfig(
+            request.downloadHandler.text))
+        {
+            Authorize();
+        }
+
+        // Set on success and on failure alike, so code waiting for loading does not wait forever.
+        IsLoaded = true;
+    }
+
+    /// <summary>
+    /// FromJson throws on malformed JSON. The catch keeps the previous list, which is empty
+    /// before any load succeeds, and returns false so Authorize is skipped.
+    /// </summary>
+    private bool ApplyConfig(
+        string json)
+    {
         try
         {
             serverConfig =
                 JsonUtility.FromJson<ChatConfig>(
-                    request.downloadHandler.text
+                    json
                 );
 
             if (serverConfig != null)
@@ -121,6 +131,8 @@
                 authorizedDJs =
                     serverConfig.djs;
             }
+
+            return true;
         }
         catch
         {
@@ -128,14 +140,8 @@
                 "Fehler beim Lesen der DJ Config."
             );
 
-            IsLoaded = true;
-
-            yield break;
-        }
-
-        Authorize();
-
-        IsLoaded = true;
+            return false;
+        }
     }
 
     /// <summary>
